When saving dishes or options fails partway, InsertDetail and InsertMemo return -1 but leave the rows already written on the bill. The operator is told the save failed, yet the bill holds part of the order, and saving again would duplicate it. A failed dish save should leave none of its dishes behind, with the callers' IDs as they were, and should tell the operator if that clean-up was incomplete. A failed option save should leave none of its options, at least for lists of up to 250. Successful saves must behave as today.

InsertDetail sends one insert per dish inside a loop, and its catch block shows the error and returns -1 straight away. Nothing there looks back at the dishes that went in on earlier passes. InsertMemo has the same shape for options: one statement each, and on an exception it shows the message and returns -1. In both methods -1 reads as "not saved", while the tables may hold any leading part of the list.

That matters because of how the result is used. The order code tests both methods for a value below zero and treats that as failure. An operator who sees the error box will quite naturally try again, and the second attempt adds the full list on top of whatever the first one left. The bill then carries dishes twice, or carries a dish with only some of its options.

Take a bill whose highest Sort is 7 and three new dishes whose ID is 0. They are numbered 8, 9 and 10. Suppose the first two get keys 101 and 102 and the third insert throws. Today rows 101 and 102 stay in saleDetail, the first two objects keep those IDs, and the caller gets -1. With the change the same input ends with both rows deleted, all three objects back at ID 0, the same error text on screen and the same -1.

For dishes I choose to undo rather than to put everything into one command. A dish binds more than sixty parameters and SQL Server allows 2100 per command, so a single command would hold only about thirty dishes, and a large table can order more than that. Each dish already gets its key read back, so the loop has what it needs to name the rows it wrote.

A TransactionScope around the loop would be shorter to write. It depends on how SqlDbUtils opens its connections and on the project referencing the transactions assembly, and both would have to be checked first. Opened and closed connections may also turn into a distributed transaction on some servers. I prefer something that rests only on calls this class already makes.

Undoing by key makes the key itself more important. At present it is the highest ID in saleDetail for the whole SID, so an insert from another terminal landing between the two statements hands this dish somebody else's key. That is already bad for options, which point at the dish through DetailID. For a delete it would be worse, since the wrong row would disappear.

So the key lookup narrows to the SID, the bill and the Sort just written. Sort continues from the bill's highest value, so that combination normally names exactly one row, and MAX(ID) still picks the newest if there are several. Two terminals adding to the same bill at the same moment could still share a Sort, which is a much smaller window than any insert in the whole store. The delete also requires the SID and the MasterID to match, so a stray key can never remove a row from another bill.

The undo can itself fail, most obviously when the connection is what broke in the first place. It must not throw out of the catch block, so it logs the keys it could not remove and reports failure. I also count the rows the loop wrote separately from the keys it collected. If a key read fails after its insert succeeded, the two numbers differ and the undo counts as incomplete. In either case the usual message gains one line asking the operator to check the bill.

One case stays uncertain: an insert that times out on the client but completes on the server. The loop sees only the exception, so that row is not counted. Guessing at it by Sort alone could delete another terminal's dish, and I would rather leave that risk out.

The order of work inside the catch block matters as well. The message box waits for the operator, and rows left in place until it is closed could be read by other terminals in the meantime. The delete and the restoring of IDs therefore run first, and the message comes afterwards. The IDs are taken from a copy made before the loop, because a caller may pass objects that already carry one, and that value should come back unchanged.

Options need a different route. InsertMemo never reads a key back for an option, and deleting by DetailID could remove options the dish already had. An option has only seven parameters, though, so many fit into one command. I send them as a batch of inserts inside a transaction with XACT_ABORT on, so any failing insert rolls back the whole batch and surfaces as the exception the catch block already handles.

With three options where the second has a null MemoName, today's loop writes the first, fails on the second because a null value counts as a missing parameter, and never sends the third. One row stays behind. In the new form the request is refused as a whole, no row is written, and the method still shows the message and returns -1.

The batch size is 250, which uses 1750 parameters and leaves room under the limit. A longer list goes out in several transactions, so a failure in a later one leaves the earlier ones in place. I accept this because one save with more than 250 options is very unlikely, and I say so in the method's summary. InsertMemo also does not remove dishes saved by an earlier InsertDetail call; joining those two steps belongs to the calling code.

Tests should pin down a failure on the first, the middle and the last dish, each leaving saleDetail as it was and every ID restored. A failing key read and a failing delete should both produce the extra line. For options, a bad item in the middle of a list of three should leave none, and lists of 250 and 251 should both save completely. A successful dish save should still return 1, with each item.ID naming its own row.

@@ -2,8 +2,10 @@
  * Writes a bill's dishes to saleDetail and their options to saleMemo, and reads bills, dishes and
  * options back by bill, table, union table or scan order id. InsertDetail numbers new dishes after
  * the bill's highest Sort, inserts them one at a time and copies each new row's key back into
- * item.ID. InsertMemo binds DetailID as the dish key, so dishes must be inserted before their
- * options. The dish readers query saleDetail once, load every saleMemo row of the same bill
+ * item.ID; if one of them fails, the dishes already inserted by that call are deleted again.
+ * InsertMemo binds DetailID as the dish key, so dishes must be inserted before their options, and
+ * sends the options in transactions of up to MemoBatchSize rows.
+ * The dish readers query saleDetail once, load every saleMemo row of the same bill
  * through GetMemoInfo and attach each option to the dish whose ID equals its DetailID.
  * InsertDetail and GetCallDishDetailInfo first check the show-table mode and the ScanCodeType
  * setting; on refusal they log, show a message box and stop.
@@ -13,14 +15,20 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace ZalroDex.Service
 {
     public partial class TableService
     {
-
-        /// <summary>
-        /// 向主机 saleDetail 插入菜品.
+        /// <summary>
+        /// 一个事务内插入的菜品选项条数上限.
+        /// SQL Server 每个命令最多 2100 个参数, 每条选项占 7 个.
+        /// </summary>
+        private const int MemoBatchSize = 250;
+
+        /// <summary>
+        /// 向主机 saleDetail 插入菜品. 中途失败时, 撤销本次已插入的菜品, 还原 ID 并返回 -1.
         /// </summary>
         /// <param name="detailList"></param>
         /// <returns></returns>
@@ -80,9 +88,14 @@
             // BaseService.GetNow() at insert time, not from the item.
             string strSql = "Insert into saleDetail(SID,SPID,MasterID,ProductID,Unit,SpecID,Qty,SubQty,PriceOrg,Price,Discount,DisOperID,Amt,DscAmt,OtherAmt,RRAmt,SuitFlag,SuitID,SuitGroupID,PresentOperID,PresentTime,PresentFlag,MachNo,OperID,SaleDuctAmt,ToGoDuctAmt,CreateTime,CancelID,CancelTime,CurFlag,EditNumFlag,FavourID,FavourFlag,SpecpriceFlag,PackFlag,PresentAmt,ProductName,AddAmt,PrintFlag,TypeID,DeliverAmt,PackageAmt,HangDishFlag,OriginalFlag,DscFlag,PromProductID,PromSpecID,PromFlag,PromBatchNo,PromUsedQty,OrgTableID,HurryFlag,CallDishFlag,discountreason,presentreason,retirereason,MemoDesc,PointFlag,ZDID,FDID,TPDishFlag,datatype,Sort,TableTypeID)" +
                "Values(@cdSID,@cdSPID,@cdBCMMasterID,@cdProductID ,@cdUnit,@cdSpecID,@cdQty,@cdSubQty,@cdPriceOrg,@cdPrice,@cdDiscount, @cdDisOperID,@cdAmt,@cdDscAmt,@cdOtherAmt,@cdRRAmt,@cdSuitFlag,@cdSuitIDBind,@cdSuitGroupIDBind,@cdPresentOperID,@cdPresentTime,@cdPresentFlag,@cdMachNo,@cdOperID,@cdSaleDUCTAmt,@cdTOGODUCTAmt,@cdInputTime,@cdCancelID,@cdCancelTime,@cdCurFlag,@cdEditNumFlag,@cdFavourID,@cdFavourFlag,@cdSpecpriceFlag,@cdPackFlag,@cdPresentAmt,@cdProductName,@cdProductAmtAdd,@cdPrintFlag,@cdTypeID,@cdDeliverAmt,@cdPackageAmt,@cdHangDishFlag,@cdOriginalFlag,@cdDscFlag,@cdPromProductID,@cdPromSpecID,@cdPromFlag,@cdPromBatchNO,@cdPromUsedQty,@cdOrgTableID,@cdHurryUpFlag,@cdCallDishFlag,@cdDisReason,@cdPresentReason,@cdRetireReason,@cdMemoDesc,@cdPointFlag,@cdZDID,@cdFDID,@cdTPDishFlag,@cdDataType,@cdSORT,@cdTableTypeID)";
-            // Each dish is sent as its own statement. If a later item throws, the rows inserted
-            // before it stay in the table as far as this method is concerned, because it returns
-            // -1 without removing them.
+            // Each dish is sent as its own statement, because the parameters of a long order would
+            // not fit into one command. The keys written so far are remembered, so that the rows
+            // can be taken out again if a later dish fails.
+            List<int> insertedIDs = new List<int>();
+            // Counts inserted rows even when their key could not be read.
+            int insertedCount = 0;
+            // The caller's IDs before the call, in list order.
+            var previousIDs = detailList.ConvertAll(dish => dish.ID);
             foreach (var item in detailList)
             {
 
@@ -160,9 +173,9 @@
                    new SqlParameter("@cdSORT",item.Sort),
                    new SqlParameter("@cdTableTypeID",item.TableTypeID)
                };
-                // The try covers both the insert and the key read. Any exception shows the error
-                // text and returns -1 at once, so the remaining items are neither inserted nor
-                // numbered in the database.
+                // The try covers both the insert and the key read. Any exception removes the dishes
+                // this call has inserted, restores the IDs, shows the error text and returns -1;
+                // the remaining items are not sent.
                 try
                 {
                     // If the insert reports zero affected rows without throwing, the key read is
@@ -170,23 +183,35 @@
                     if (SqlDbUtils.ExecuteSql(strSql, sqlValues) > 0)
                     {
                         #region 回传主键ID到SaleDish表 
-                        // After each successful insert, the highest ID for this SID is taken
-                        // as the new row's key and written back to item.ID, so memo rows can later
-                        // point at it through DetailID. This assumes no other insert for the same
-                        // SID lands between the insert and this read; if id is not positive,
-                        // item.ID keeps its previous value.
-                        string strSqlGetKey = "SELECT MAX(ID) from saleDetail  where SID=" + item.SID;
-                        int id = SqlDbUtils.execSqlInt(strSqlGetKey);
+                        insertedCount++;
+                        // The new row's key is written back to item.ID, so memo rows can later
+                        // point at it through DetailID. If id is not positive, item.ID keeps its
+                        // previous value.
+                        int id = GetInsertedDetailID(item);
                         if (id > 0)
                         {
                             item.ID = id;
+                            insertedIDs.Add(id);
                         }
                         #endregion
                     }
                 }
                 catch (Exception ex)
                 {
-                    CMessageBox.Show("菜品表插入数据错误\r\n" + ex.Message);
+                    // The message box waits for the user, so the rows are taken out before it opens.
+                    bool undone = UndoInsertedDetails(item, insertedIDs)
+                        && insertedIDs.Count == insertedCount;
+                    for (int i = 0; i < detailList.Count; i++)
+                    {
+                        detailList[i].ID = previousIDs[i];
+                    }
+
+                    string message = "菜品表插入数据错误\r\n" + ex.Message;
+                    if (!undone)
+                    {
+                        message += "\r\n部分已插入的菜品未能撤销，请核对账单。";
+                    }
+                    CMessageBox.Show(message);
                     return -1;
                 }
 
@@ -200,7 +225,82 @@
         }
 
         /// <summary>
-        /// 向主机 saleMemo 插入菜品选项.
+        /// 按账单和菜品序号获取刚插入菜品的主键.
+        /// </summary>
+        /// <param name="detail">刚插入的菜品</param>
+        /// <returns></returns>
+        private static int GetInsertedDetailID(saleDetailInfo detail)
+        {
+            // Sort was numbered after the bill's highest value, so bill and Sort together point at
+            // the new row, whatever other bills insert in the meantime.
+            string strSql = string.Format("Select MAX(ID) from saleDetail where SID = {0} and MasterID = {1} and Sort = {2}",
+               detail.SID, detail.MasterID, detail.Sort);
+            return SqlDbUtils.execSqlInt(strSql);
+        }
+
+        /// <summary>
+        /// 撤销本次已插入 saleDetail 的菜品.
+        /// </summary>
+        /// <param name="detail">同一账单的菜品, 用于限定账单</param>
+        /// <param name="insertedIDs">已插入菜品的主键</param>
+        /// <returns>全部撤销返回 true</returns>
+        private static bool UndoInsertedDetails(saleDetailInfo detail, List<int> insertedIDs)
+        {
+            if (!(insertedIDs.Count > 0))
+            {
+                return true;
+            }
+            string idList = string.Join(",", insertedIDs.ConvertAll(id => id.ToString()).ToArray());
+            // SID and MasterID keep the delete inside the bill that was being written.
+            string strSql = "Delete from saleDetail where SID = @cdSID and MasterID = @cdBCMMasterID and ID in (" + idList + ")";
+            SqlParameter[] sqlValues = new SqlParameter[]{
+                   new SqlParameter("@cdSID", detail.SID),
+                   new SqlParameter("@cdBCMMasterID", detail.MasterID)
+               };
+            try
+            {
+                return SqlDbUtils.ExecuteSql(strSql, sqlValues) >= insertedIDs.Count;
+            }
+            catch (Exception ex)
+            {
+                // Called while another error is being handled, so this one is only logged.
+                LogHelper.NotesToFile("撤销已插入的菜品失败，ID：" + idList + "。" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 生成在一个事务内插入多条菜品选项的语句.
+        /// </summary>
+        /// <param name="batch">本批菜品选项</param>
+        /// <param name="sqlValues">接收语句所用的参数</param>
+        /// <returns></returns>
+        private static string BuildMemoBatch(List<saleMemoInfo> batch, List<SqlParameter> sqlValues)
+        {
+            // With XACT_ABORT on, any failing insert rolls back the whole batch.
+            StringBuilder strSql = new StringBuilder("SET XACT_ABORT ON; BEGIN TRANSACTION;");
+            for (int i = 0; i < batch.Count; i++)
+            {
+                saleMemoInfo item = batch[i];
+                // The seven columns and seven parameters pair by position; the row number keeps
+                // the parameter names apart.
+                strSql.AppendFormat(" Insert into saleMemo(MasterID,DetailID,MemoID,MemoName,IType,Price,Qty)" +
+                   "Values(@cmBCMMasterID{0},@cmCDID{0},@cmMemoID{0},@cmMemoName{0},@cmIType{0},@cmPrice{0},@cmQty{0});", i);
+                // DetailID has to hold the dish key that InsertDetail wrote back to item.ID.
+                sqlValues.Add(new SqlParameter("@cmBCMMasterID" + i, item.MasterID));
+                sqlValues.Add(new SqlParameter("@cmCDID" + i, item.DetailID));
+                sqlValues.Add(new SqlParameter("@cmMemoID" + i, item.MemoID));
+                sqlValues.Add(new SqlParameter("@cmMemoName" + i, item.MemoName));
+                sqlValues.Add(new SqlParameter("@cmIType" + i, item.IType));
+                sqlValues.Add(new SqlParameter("@cmPrice" + i, item.Price));
+                sqlValues.Add(new SqlParameter("@cmQty" + i, item.Qty));
+            }
+            strSql.Append(" COMMIT TRANSACTION;");
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// 向主机 saleMemo 插入菜品选项. 每批最多 MemoBatchSize 条, 同一批要么全部插入, 要么都不插入.
         /// </summary>
         /// <param name="memoList"></param>
         /// <returns></returns>
@@ -211,29 +311,17 @@
                 //如果长度为 0，就不需要插入菜品选项.
                 return 1;
             }
-            // The seven columns and seven parameters pair by position. DetailID is bound from
-            // @cmCDID, and MasterID is taken from each memo item, not from any dish.
-            string strSql = "Insert into saleMemo(MasterID,DetailID,MemoID,MemoName,IType,Price,Qty)" +
-               "Values(@cmBCMMasterID,@cmCDID,@cmMemoID,@cmMemoName,@cmIType,@cmPrice,@cmQty)";
-            foreach (var item in memoList)
-            {
-                // DetailID fills the memo's DetailID, so it has to hold the dish key that InsertDetail wrote
-                // back to item.ID before this runs.
-                SqlParameter[] sqlValues = new SqlParameter[]{
-                   new SqlParameter("@cmBCMMasterID", item.MasterID),
-                       new SqlParameter("@cmCDID", item.DetailID),
-                       new SqlParameter("@cmMemoID", item.MemoID),
-                       new SqlParameter("@cmMemoName", item.MemoName),
-                       new SqlParameter("@cmIType", item.IType),
-                       new SqlParameter("@cmPrice", item.Price),
-                       new SqlParameter("@cmQty", item.Qty),
-                   };
+            for (int start = 0; start < memoList.Count; start += MemoBatchSize)
+            {
+                List<saleMemoInfo> batch = memoList.GetRange(start, Math.Min(MemoBatchSize, memoList.Count - start));
+                List<SqlParameter> sqlValues = new List<SqlParameter>();
+                string strSql = BuildMemoBatch(batch, sqlValues);
                 try
                 {
                     // The affected-row count is ignored, so only an exception counts as failure.
-                    // It shows the raw message and returns -1, leaving earlier options inserted
-                    // and later ones not sent.
-                    SqlDbUtils.ExecuteSql(strSql, sqlValues);
+                    // It shows the raw message and returns -1. Nothing of the failing batch stays
+                    // in the table; only a list longer than MemoBatchSize can leave earlier batches.
+                    SqlDbUtils.ExecuteSql(strSql, sqlValues.ToArray());
                 }
                 catch (Exception ex)
                 {
